The key/value popup can only ever hand back one item. A tap on an entry unmarks all the others, so a screen that needs several team members has to open the popup again for each one and collect the picks itself. Let whoever opens the popup ask for several picks at once: taps then mark and unmark entries independently, entries already marked on opening count as picked, and the full set is delivered once, after the popup has closed by any of its own routes. The one-item notification stays silent in that case. Popups that do not ask for this must behave exactly as today.

The popup is built around a single pick. A tap unmarks every item in FilterItemsList, marks the tapped one and raises OnFilterPopupOptionSelected, and the popup stays open until the same item is tapped again or it is dismissed. That suits choosing one value, but it makes choosing several impossible, because each new tap throws away the previous mark.

The limit is not in the data. Each item carries its own IsSelected flag, so a list can already represent any number of picks. It comes from two things in the control: the tap handler enforces one mark at a time, and the only notification carries a single TeamManagementModel. Both need an alternative before a caller can ask for a set.

A caller could try to work around this by collecting every item that arrives through OnFilterPopupOptionSelected. That falls short quickly. The popup would show only the latest mark while the caller held several, and the caller could not tell a pick being withdrawn from the popup closing, since a second tap on the same item closes it without raising anything. The control owns the marks, so the control should own the multiple case too.

I make it an opt-in bindable property, AllowMultipleSelection, with a default of false. The rest of the popup is already configured through bindable properties, so this fits how it is set up. The default matters because KeyValueControl already creates a KeyValuePopupControl and subscribes an async handler to OnFilterPopupOptionSelected. It sets no such option, so it keeps the single path, the same event and the same timing.

In the new mode a tap simply inverts IsSelected on the tapped item and returns. It never reaches the selectedFilterItem comparison, so a second tap withdraws a pick instead of closing the popup. I considered keeping the close-on-second-tap gesture, but then there would be no way to undo a mistaken pick, which people expect from a list with several marks.

Take a list of A, B and C with nothing marked, and taps on A, then B, then A. Today A is marked and reported, then B replaces it and is reported, then A replaces B and is reported again; A ends up as the only mark. With the option on, the marks go from A, to A and B, to B alone, and nothing is reported during the taps. Closing then delivers one list holding just B.

A second example is a list where C is already marked when the popup opens, and the user taps A. Today C loses its mark and A is reported. With the option on, both stay marked and closing delivers A and C, in list order rather than tap order. I read the result from the marks themselves rather than from a separate record of taps, so what is delivered always matches the flags, and a caller can restore an earlier choice by marking items before opening.

Delivery needs its own event. Raising OnFilterPopupOptionSelected once per tap would be misleading, because a handler written for it probably treats each call as the final choice, and a withdrawn pick would look just like a new one. So I add OnFilterPopupOptionsConfirmed, carrying an IReadOnlyList of the marked items, and leave the single-item event silent in this mode. The existing delegate keeps its signature.

The natural moment to deliver is closing. The close icon, the back button and a background tap all close through this control, and ClosePopup is where the pop happens, so that is the one place to put it. None of those routes means cancel in this design: whatever is marked is delivered, including an empty list when nothing is. That lets a caller treat an empty result as a deliberate clearing of all picks.

The order around the pop deserves care. PopAsync takes the top popup off the stack, so if the event fired first and a subscriber opened another popup from it, the pop could remove the wrong one. I therefore collect the marked items before popping, wait for the pop, and only then raise the event. If the pop throws, nothing is delivered, and the exception leaves ClosePopup just as it does now.

Because the pop is animated and ClosePopup is async void, a second background tap can arrive while the first close is still running. With a result attached, that would deliver the picks twice, as well as asking for another pop. A small flag makes repeated closes do nothing in multiple mode until the pop is over, and a finally block clears it so the same popup instance can be opened again. The same flag makes item taps inert during the animation; otherwise the visible marks could drift from the list already collected. I leave the single-pick path without this guard, since changing how it closes is not part of this need.

A popup with no items assigned has to close cleanly as well. Today closing does not look at FilterItemsList at all, so reading it on close must not introduce a failure. The collecting method therefore treats a null list as having nothing marked and returns an empty result. One limit remains: code that pops the popup through PopupNavigation directly bypasses ClosePopup, so nothing is delivered then. I find that acceptable, since such a caller has taken over the closing and can read the marks from its own list.

The comments need to follow. The opening description speaks of one marked item and a closing second tap, which is now only the default, and the summary on selectedFilterItem has to say that it serves the single mode. How marks look depends on the popup's markup reacting to IsSelected; it probably does, since the single mode already relies on that flag, but it is worth checking on a device with two entries marked.

Tests should drive KeyValuePopupListItemSelectCommand directly. With the default, tapping A then B must leave only B marked and raise OnFilterPopupOptionSelected for each. With the option on, A, B, A must leave B alone marked with that event silent, and closing must deliver exactly one list containing B. Further cases worth pinning are a mark set before opening, a close with nothing marked, a close with no list assigned, two closes in quick succession giving one delivery, and a reopened instance delivering again. The closing cases probably need a stand-in behind PopupNavigation, which can also show that the event comes after the pop.

@@ -3,13 +3,17 @@
  * item unmarks every item in FilterItemsList, marks the tapped one and raises
  * OnFilterPopupOptionSelected, while the popup stays open. A second tap on that same item closes
  * it. The close icon, the back button and a background tap also close it through PopupNavigation.
- * The title, list height, image and items are bindable properties set by whoever opens the popup.
+ * That is the default. With AllowMultipleSelection set, a tap only toggles the mark of the tapped
+ * item, and OnFilterPopupOptionsConfirmed hands over all marked items once the popup has closed.
+ * The title, list height, image, items and selection mode are bindable properties set by whoever
+ * opens the popup.
  */
 using TALVENOR.Features.AddEditTeamMember;
 using TALVENOR.Utils;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,13 +51,26 @@
             null,
             BindingMode.OneWay);
 
+        public static readonly BindableProperty AllowMultipleSelectionProperty = BindableProperty.Create(
+            nameof(AllowMultipleSelection),
+            typeof(bool),
+            typeof(KeyValuePopupControl),
+            false,
+            BindingMode.OneWay);
+
         public ICommand KeyValuePopupListItemSelectCommand { get; set; }
 
         /// <summary>
-        /// Last item picked, which OnFilterSelectedCommand compares against to choose between
-        /// closing and selecting.
+        /// Last item picked in single selection, which OnFilterSelectedCommand compares against to
+        /// choose between closing and selecting. Multiple selection does not use it.
         /// </summary>
         private TeamManagementModel selectedFilterItem;
+
+        /// <summary>
+        /// True while a popup with multiple selection is being popped, so that its picks are handed
+        /// over only once and can no longer change.
+        /// </summary>
+        private bool isClosingMultipleSelection;
 
         public KeyValuePopupControl()
         {
@@ -66,6 +83,17 @@
 
         private void OnFilterSelectedCommand(TeamManagementModel filterTextItem)
         {
+            if (AllowMultipleSelection)
+            {
+                // Each item is marked and unmarked on its own, and nothing is raised until the popup
+                // closes. Taps during the closing animation are ignored, since the picks are
+                // already collected by then.
+                if (!isClosingMultipleSelection)
+                {
+                    filterTextItem.IsSelected = !filterTextItem.IsSelected;
+                }
+                return;
+            }
             // Compared by reference, so only tapping the same instance again closes the popup. An
             // equal-valued copy counts as a new pick. The field starts null, so the first pick
             // always selects.
@@ -90,6 +118,27 @@
             OnFilterPopupOptionSelected.Invoke(filterTextItem);
         }
 
+        /// <summary>
+        /// Collects the marked items in list order, including those marked before the popup opened.
+        /// </summary>
+        private List<TeamManagementModel> GetMarkedItems()
+        {
+            var markedItems = new List<TeamManagementModel>();
+            // A popup that never got its items can still be closed, with nothing marked.
+            if (this.FilterItemsList == null)
+            {
+                return markedItems;
+            }
+            foreach (var item in this.FilterItemsList)
+            {
+                if (item.IsSelected)
+                {
+                    markedItems.Add(item);
+                }
+            }
+            return markedItems;
+        }
+
         public string FilterHeaderTitle
         {
             get { return (string)GetValue(FilterHeaderTitleProperty); }
@@ -116,9 +165,29 @@
             set { SetValue(FilterItemsListProperty, value); }
         }
 
+        /// <summary>
+        /// Lets the user mark several items before closing the popup. Off by default.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return (bool)GetValue(AllowMultipleSelectionProperty); }
+            set { SetValue(AllowMultipleSelectionProperty, value); }
+        }
+
         public delegate void KeyValuePopupControlDelegate(TeamManagementModel checkMenuItem);
 
+        public delegate void KeyValuePopupControlMultipleDelegate(IReadOnlyList<TeamManagementModel> checkMenuItems);
+
+        /// <summary>
+        /// Raised for each new pick in single selection only.
+        /// </summary>
         public event KeyValuePopupControlDelegate OnFilterPopupOptionSelected;
+
+        /// <summary>
+        /// Raised in multiple selection only, after the popup has closed itself. The list is empty
+        /// when nothing is marked.
+        /// </summary>
+        public event KeyValuePopupControlMultipleDelegate OnFilterPopupOptionsConfirmed;
 
         void OnFilterCloseImageGestureRecognizerTapped(object sender, EventArgs e)
         {
@@ -133,11 +202,33 @@
         }
 
         /// <summary>
-        /// async void returns to callers before the animated pop finishes.
+        /// async void returns to callers before the animated pop finishes. In multiple selection, a
+        /// call made while the pop is still running does nothing.
         /// </summary>
         private async void ClosePopup()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            if (!AllowMultipleSelection)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
+            if (isClosingMultipleSelection)
+            {
+                return;
+            }
+            var markedItems = GetMarkedItems();
+            isClosingMultipleSelection = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                // Cleared even when the pop fails, so the popup can be closed or opened again.
+                isClosingMultipleSelection = false;
+            }
+            // Raised after the pop, so a popup opened by a subscriber is not the one taken off.
+            OnFilterPopupOptionsConfirmed?.Invoke(markedItems);
         }
 
         protected override bool OnBackgroundClicked()
